A spare record can contradict itself without anything pointing it out. It can be flagged technically or operationally critical with no minimum stock, have a minimum reorder level above its maximum, carry a shelf life with no unit, or be marked as rented with no company. Whoever investigates such a record has to compare the fields by hand.

The record should be able to state these contradictions in readable text, naming the fields and any reorder or shelf life figures involved, so that calling code can log them. It is diagnostic only: existing fields, their names and accepted values stay as they are, and nothing is rejected.

The record holds its stock, shelf life and rental details as independent auto-properties. The comments say so themselves: the minimum stock values are nullable on their own beside their flags, and MinimumReorderLevel and MaximumReorderLevel are separate nullable fields. That independence suits an editable record, because a half-filled form has to be representable. The cost is that a contradictory combination looks exactly like a sound one, and nothing in these members helps anyone notice it.

What I want is a diagnostic that the record produces about itself. The knowledge needed is entirely about how its own fields relate, so it belongs here and not in each place that handles a spare. I add GetConsistencyWarnings, which returns a list of strings, one per contradiction, and an empty list when there is none. The record has no logger and should not gain one, since it is a plain contract. The method hands back text and the caller decides where to write it, at what level, and with which identifier in front.

I make it a method and not a read-only property on purpose. The comment above VolumeMeasuementUnitId warns that serializers bind by exact spelling, so the set of properties is effectively the data contract. A computed property would probably turn up in the serialized output. It might also be picked up by GenericSpareDetailsViewModel, which wraps this type in a BaseEntityWrapper, if that wrapper looks at properties by reflection. A method avoids both concerns. Throwing from the setters is the other tempting route, but it would make the outcome depend on assignment order and would refuse records that load today.

Take a record with IsOperationalCritical true, OperationalMinimumStock null, MinimumReorderLevel 10 and MaximumReorderLevel 4, and everything else left at its default. Today it simply holds those values and offers no hint. With the new method the list has two entries, in this order: "IsOperationalCritical is set but OperationalMinimumStock is empty." and "MinimumReorderLevel 10 is above MaximumReorderLevel 4." Quoting the two levels matters, because a log line with the figures in it can be acted on without fetching the record again.

The quiet cases deserve as much care, since a noisy diagnostic soon gets ignored. A critical spare with a minimum stock of 0 gives no warning, because zero is a value somebody entered and only null counts as empty. A minimum of 5 with no maximum is also silent: the comparison of two nullable integers is false when either side is null, so no separate check is needed. Equal levels pass too, as only a strictly greater minimum is reported.

For shelf life there are two fields that can qualify the count, MlaIdShelfLifeDuration and ShelfLifeDurationUnit. I cannot tell from here whether callers always fill both, so I warn only when both are blank. A duration of 12 with ShelfLifeDurationUnit set to "Months" therefore yields nothing. The rental check follows the same rule: either RentedCompanyId or RentedCompanyName is enough. Whitespace counts as blank for these text fields. I leave RecommendedROB out, because the code does not establish that it has to be filled whenever IsCritical is set, and a guess there could flag perfectly good records.

The three comments on these fields remain true, but each now also says which combination gets reported, so that someone adding a field or changing a rule finds the link. No existing member is renamed, retyped or given a new default, so code that constructs the record or passes it to SaveGenericSpareDetail compiles and behaves as before. Nothing calls the method on its own either; a warning reaches a log only once a caller asks for the list and writes it.

Tests should pin that a freshly constructed record gives an empty, non-null list, and that each of the five contradictions alone gives exactly one entry with its expected text. They should also cover the silent boundaries: zero stock, equal reorder levels, one missing level, and only one of the two unit or company fields present. One last case with several contradictions should fix the order, so that log output stays predictable.

@@ -24,6 +24,7 @@
         /// <summary>
         /// IsCritical, IsTechnicalCritical and IsOperationalCritical are separate flags; the
         /// minimum stock values sit beside their flags but are nullable on their own.
+        /// GetConsistencyWarnings reports a technical or operational flag set without its minimum stock.
         /// </summary>
         public bool IsCritical { get; set; }
         public int? RecommendedROB { get; set; }        
@@ -33,6 +34,7 @@
         public int? OperationalMinimumStock { get; set; }
         /// <summary>
         /// MinimumReorderLevel and MaximumReorderLevel are separate nullable fields.
+        /// GetConsistencyWarnings reports a minimum above the maximum when both are filled.
         /// </summary>
         public int? MinimumReorderLevel { get; set; }
 
@@ -53,6 +55,7 @@
         public string VolumeMeasuementUnitId { get; set; }
         /// <summary>
         /// A nullable count that sits beside MlaIdShelfLifeDuration and ShelfLifeDurationUnit.
+        /// GetConsistencyWarnings reports a count for which both of those are blank.
         /// </summary>
         public int? ShelfLifeDuration { get; set; }
         public string MlaIdShelfLifeDuration { get; set; }
@@ -64,5 +67,39 @@
         public string RentedCompanyName { get; set; }
         public int? MaximumReorderLevel { get; set; }
         public string PartTypeId { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs: one entry per contradiction between the stock, shelf life or
+        /// rental fields, and an empty list when there is none. It changes and rejects nothing.
+        /// A method, not a property, so that it stays out of the data contract.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (IsTechnicalCritical && !TechnicalMinimumStock.HasValue)
+            {
+                warnings.Add("IsTechnicalCritical is set but TechnicalMinimumStock is empty.");
+            }
+            if (IsOperationalCritical && !OperationalMinimumStock.HasValue)
+            {
+                warnings.Add("IsOperationalCritical is set but OperationalMinimumStock is empty.");
+            }
+            // False when either level is null, so a single level is never reported.
+            if (MinimumReorderLevel > MaximumReorderLevel)
+            {
+                warnings.Add("MinimumReorderLevel " + MinimumReorderLevel + " is above MaximumReorderLevel " + MaximumReorderLevel + ".");
+            }
+            if (ShelfLifeDuration.HasValue && string.IsNullOrWhiteSpace(MlaIdShelfLifeDuration) && string.IsNullOrWhiteSpace(ShelfLifeDurationUnit))
+            {
+                warnings.Add("ShelfLifeDuration " + ShelfLifeDuration + " has no MlaIdShelfLifeDuration or ShelfLifeDurationUnit.");
+            }
+            if (OnRented && string.IsNullOrWhiteSpace(RentedCompanyId) && string.IsNullOrWhiteSpace(RentedCompanyName))
+            {
+                warnings.Add("OnRented is set but RentedCompanyId and RentedCompanyName are blank.");
+            }
+
+            return warnings;
+        }
     }
 }
